The transfer dialog treats an account's name as its identity. Two accounts that share a name look the same in both lists, a transfer between them is refused as going to the same account, and choosing either one may book the money on the wrong one. The operator should be able to tell such accounts apart, and the transfer must use exactly the accounts chosen, even if one is renamed while the dialog is open. If a chosen account no longer exists, keep today's message, then show the current accounts, keep the other choice and leave the missing one unselected.

The dialog loads every account row, but keeps only the name and the image of each one in the two lists. Once the loop that fills them ends, the account objects are gone, and with them the IDs. Everything the OK handler later does with an account therefore starts from the text shown in the list, although the records it saves are keyed by 资产分类ID.

That causes trouble in two places. The check that source and target differ compares the two texts, so two different accounts with the same name count as one. After that, each account is fetched with a condition on 名称, which matches every row carrying that name. Query_oByCond hands back a single object, so for a shared name it probably returns whichever row comes first, whatever entry the operator clicked.

Take two accounts named 现金, with IDs 3 and 7. Today both entries read 现金. Choosing one as source and the other as target stops with "不能流到同一个科目!从:现金,到:现金". Choosing the second 现金 as source and 银行 as target passes that check, and then the lookup runs with 名称='现金', which fits both 3 and 7. The negative record may land on 3 when the operator meant 7, and nothing on screen gives this away.

With the new behaviour the same two rows appear as "现金 [ID:3]" and "现金 [ID:7]", while 银行 stays plain 银行. Moving 100 from the first to the second compares 3 with 7, finds them different, and builds a record of -100 for account 3 and one of 100 for account 7. Choosing "现金 [ID:7]" on both sides is still refused with the existing message, which now carries the fuller text because it prints what the lists show.

The core of the solution is to remember which account each list entry was made from. I keep a dictionary from ComboItem to account, filled in the same loop that creates the entries. The same ComboItem already goes into both lists, so one dictionary serves both. A parallel list indexed by SelectedIndex would also work, but it depends on the control keeping the order of insertion, and the entry object itself is a sturdier key.

I considered leaving the name lookup in place and only adding the ID to the text when names collide. That would mean parsing the ID back out of a display string, or searching for a name that no longer equals the stored one. Display text should be free to change without affecting where money goes, so the text becomes purely a label and the dictionary carries the identity.

The ID suffix appears only where a name occurs more than once among the loaded rows. Showing it on every entry would be simpler to code, but it would change the look of the lists for everyone whose names are already unique. The count compares names exactly, so two names that differ only in letter case count as different; they can already be told apart by eye.

OK still has to confirm that both accounts exist at the moment of saving, because rows can change while the dialog is open. I read the full set again with the same "1=1" condition the form loads with, and search it by ID for each side. One query then answers for both accounts, instead of one query each. It reads all rows rather than two, but that is the same read the form already makes to fill its lists, so I accept it.

Searching by ID changes two cases an operator could notice. An account renamed while the dialog is open is found today only under its old name, so it ends in "转出账户不存在!" or "转入账户不存在!"; it will now be accepted, since it is still the account that was picked. The opposite case is an account deleted and created again under the same name: today the name finds the new row, while by ID the old one is rightly reported as missing.

That second case would leave the operator stuck with entries that can never succeed, so the lists must be filled again once an account turns out to be missing. After the message, both lists are rebuilt from the rows just read, and each previous choice is restored if its ID is still present. I deliberately do not fall back to the first entry for the missing side: an operator who presses OK again without looking would then move money through an account nobody chose. Leaving it unselected lets the existing empty-text check stop the next attempt. If both accounts are gone, both sides end up unselected.

Reading the dictionary in OK is safe where I place it. The empty-text checks come first, the lists use DropDownList style, and every entry in them comes from the loop that also fills the dictionary, so a nonempty text means a selected entry with a known account. An account with an empty name that is the only one of its kind still shows as empty text and is turned away as before.

The two records are presently built by two nearly identical blocks, each of which has to name the right account variable. Since the point of this work is that each half goes to exactly the right account, I build both through one method that takes the account and a direction of -1 or 1. The date, the handler, the "添加:" remark prefix, the operator, "收", -2 and 1 are the same for both halves today and stay so. Multiplying by 1 leaves the target amount at the same value, and the source amount is still multiplied by -1.

Very little changes for the rest of the program. The finance record form creates this dialog with the parameterless constructor, and that keeps working as it does. Both lists still open on index 0, so the initial selection is the same account on each side until the operator changes one.

A test should pin down the two shared-name accounts: distinct texts in the lists, an accepted transfer between them, and one record per ID with opposite amounts. It should also check that unique names carry no suffix, and that picking the same account twice is still refused. Renaming the source after loading should save against its ID. Removing the target after loading should give the existing message, keep the source chosen and leave the target empty, with nothing saved.

@@ -3,11 +3,12 @@
  * form reads whether the operator may change the date, fills both account lists from one query,
  * and selects the first entry in each. The Enter key moves focus from field to field. Enter in the
  * remark box runs the OK handler. OK checks the remark length, both selections, that the accounts
- * differ, that both names resolve to accounts, a nonzero amount and the date. It then builds a
+ * differ by ID, that both accounts still exist, a nonzero amount and the date. It then builds a
  * negative record for the source and a positive one for the target and passes both to a single
- * save call.
+ * save call. When a chosen account is gone, both lists are filled again from the current rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// input.
         /// </summary>
         bool _IsHave_日期修改权;
+
+        /// <summary>
+        /// The account behind each entry of the two lists. OK reads the chosen accounts from here,
+        /// so the text of an entry is only for display.
+        /// </summary>
+        Dictionary<ComboItem, o_Finance_ZiChan> _资产对应 = new Dictionary<ComboItem, o_Finance_ZiChan>();
         #endregion
         #region ========属性
 
@@ -85,33 +92,83 @@
         }
 
         /// <summary>
-        /// The condition "1=1" selects every account row. A null result or an empty array leaves
-        /// both lists empty with nothing selected, which the empty-text checks in OK then catch.
+        /// Reads the accounts. The condition "1=1" selects every account row. A null result or an
+        /// empty array gives an empty list.
+        /// </summary>
+        private List<o_Finance_ZiChan> Query_全部资产()
+        {
+            List<o_Finance_ZiChan> list = new List<o_Finance_ZiChan>();
+
+            os_Finance_ZiChan os = biz_Finance_ZiChan.Query_osByCond("1=1");
+
+            if (os != null && os.objs != null)
+            {
+                foreach (o_Finance_ZiChan o in os.objs)
+                {
+                    list.Add(o);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The text shown for an account. A name that occurs once is shown as it is. When several
+        /// accounts share a name, each also shows its ID so that they can be told apart.
+        /// </summary>
+        private string Get_显示名称(o_Finance_ZiChan o资产, List<o_Finance_ZiChan> list)
+        {
+            int count = 0;
+
+            foreach (o_Finance_ZiChan o in list)
+            {
+                if (o.名称 == o资产.名称)
+                {
+                    count++;
+                }
+            }
+
+            if (count > 1)
+            {
+                return o资产.名称 + " [ID:" + o资产.资产分类ID + "]";
+            }
+
+            return o资产.名称;
+        }
+
+        /// <summary>
+        /// Replaces the entries of both lists with the given accounts and selects nothing.
+        /// </summary>
+        private void Fill_资产分类(List<o_Finance_ZiChan> list)
+        {
+            _资产对应.Clear();
+            cb_从资产分类.Items.Clear();
+            cb_到资产分类.Items.Clear();
+
+            foreach (o_Finance_ZiChan o in list)
+            {
+                DevComponents.Editors.ComboItem ci = new ComboItem();
+
+                ci.Text = Get_显示名称(o, list);
+                ci.Image = Common.CommonBiz.GetImageResource(o.图片编号);
+
+                ci.TextLineAlignment = StringAlignment.Center;
+
+                // The same ComboItem object goes into both lists, so they hold the same names in
+                // the same order and one mapping serves both.
+                _资产对应.Add(ci, o);
+                cb_从资产分类.Items.Add(ci);
+                cb_到资产分类.Items.Add(ci);
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists for the first time. Without any account both stay empty with nothing
+        /// selected, which the empty-text checks in OK then catch.
         /// </summary>
         private void Init_资产分类()
         {
-            os_Finance_ZiChan os = biz_Finance_ZiChan.Query_osByCond("1=1");
-
-            if (os != null)
-            {
-                if (os.objs != null && os.objs.Length > 0)
-                {
-                    foreach (o_Finance_ZiChan o in os.objs)
-                    {
-                        DevComponents.Editors.ComboItem ci = new ComboItem();
-
-                        ci.Text = o.名称;
-                        ci.Image = Common.CommonBiz.GetImageResource(o.图片编号);
-
-                        ci.TextLineAlignment = StringAlignment.Center;
-
-                        // The same ComboItem object goes into both lists, so they hold the same
-                        // names in the same order.
-                        cb_从资产分类.Items.Add(ci);
-                        cb_到资产分类.Items.Add(ci);
-                    }
-                }
-            }
+            Fill_资产分类(Query_全部资产());
 
             // Both lists start on index 0, so "from" and "to" begin equal, and OK rejects the
             // transfer until the user changes one of them.
@@ -125,6 +182,51 @@
                 cb_到资产分类.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Fills both lists again after a chosen account turned out to be gone. A choice that still
+        /// exists is kept. A missing one is left unselected instead of falling back to the first
+        /// entry, so no transfer can run through an account that nobody chose.
+        /// </summary>
+        private void Refresh_资产分类(List<o_Finance_ZiChan> list, o_Finance_ZiChan o转出, o_Finance_ZiChan o转入)
+        {
+            Fill_资产分类(list);
+
+            cb_从资产分类.SelectedItem = Get_对应项(o转出);
+            cb_到资产分类.SelectedItem = Get_对应项(o转入);
+        }
+
+        /// <summary>
+        /// The list entry that stands for the account with the same ID, or null if there is none.
+        /// </summary>
+        private ComboItem Get_对应项(o_Finance_ZiChan o资产)
+        {
+            foreach (KeyValuePair<ComboItem, o_Finance_ZiChan> kv in _资产对应)
+            {
+                if (kv.Value.资产分类ID == o资产.资产分类ID)
+                {
+                    return kv.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The account in the list with the same ID as the given one, or null if there is none.
+        /// </summary>
+        private o_Finance_ZiChan Find_资产(List<o_Finance_ZiChan> list, o_Finance_ZiChan o资产)
+        {
+            foreach (o_Finance_ZiChan o in list)
+            {
+                if (o.资产分类ID == o资产.资产分类ID)
+                {
+                    return o;
+                }
+            }
+
+            return null;
+        }
         #endregion
         #region ========事件
 
@@ -195,7 +297,8 @@
             }
 
             // Both lists use DropDownList style, so their text is empty only when nothing is
-            // selected, for example when no accounts were loaded.
+            // selected, for example when no accounts were loaded, or when a chosen account was gone
+            // and the lists were filled again.
             if (this.cb_从资产分类.Text.ToString() == "")
             {
                 MessageBox.Show("未选择从资产分类,和操作人没有输入!", FrmBaseFrame.CommonMsgCaption,
@@ -221,9 +324,13 @@
 
             string CanNoGo = "";
 
-            // Accounts are compared by display name, not by ID, because the lists hold only the
-            // names and images.
-            if (this.cb_从资产分类.Text == this.cb_到资产分类.Text)
+            // Both texts are not empty here, so an entry is selected in each list, and every entry
+            // has its account in the mapping.
+            o_Finance_ZiChan o转出 = _资产对应[(ComboItem)this.cb_从资产分类.SelectedItem];
+            o_Finance_ZiChan o转入 = _资产对应[(ComboItem)this.cb_到资产分类.SelectedItem];
+
+            // Accounts are compared by ID, because different accounts may share a name.
+            if (o转出.资产分类ID == o转入.资产分类ID)
             {
                 CanNoGo =
                      "不能流到同一个科目!从:" + this.cb_从资产分类.Text + ",到:" + this.cb_到资产分类.Text;
@@ -238,26 +345,28 @@
                 return;
             }
 
-            // The account is looked up again by its name. Single quotes are doubled so the name
-            // stays inside the SQL string literal in the condition.
-            o_Finance_ZiChan os = biz_Finance_ZiChan.Query_oByCond(
-                "名称='" + this.cb_从资产分类.Text.Replace("'", "''") + "'");
+            // The accounts are read again and searched by ID, because rows may have changed since
+            // the lists were filled. A renamed account is still found.
+            List<o_Finance_ZiChan> list现有 = Query_全部资产();
+
+            o_Finance_ZiChan os = Find_资产(list现有, o转出);
             if (os == null)
             {
                 MessageBox.Show("转出账户不存在!", FrmBaseFrame.CommonMsgCaption,
                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation
                    );
+                Refresh_资产分类(list现有, o转出, o转入);
                 cb_从资产分类.Focus();
                 return;
             }
 
-            o_Finance_ZiChan os2 = biz_Finance_ZiChan.Query_oByCond(
-                "名称='" + this.cb_到资产分类.Text.Replace("'", "''") + "'");
+            o_Finance_ZiChan os2 = Find_资产(list现有, o转入);
             if (os2 == null)
             {
                 MessageBox.Show("转入账户不存在!", FrmBaseFrame.CommonMsgCaption,
                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation
                    );
+                Refresh_资产分类(list现有, o转出, o转入);
                 cb_到资产分类.Focus();
                 return;
             }
@@ -284,14 +393,40 @@
                      MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                 return;
 
+            // -1 takes the amount from the source account, 1 puts it on the target account.
+            Parameters.o_FinanceRecord oFR = Create_流转记录(os, -1);
+            Parameters.o_FinanceRecord oFR2 = Create_流转记录(os2, 1);
+
+            // An empty string means success. Any other text is shown to the user and the dialog
+            // stays open for correction.
+            string ErrMsg = Biz_Finance.Save_FinanceRecord_流转(oFR, oFR2);
+
+            if (ErrMsg != "")
+            {
+                MessageBox.Show(ErrMsg, FrmBaseFrame.CommonMsgCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+                        );
+                return;
+            }
+            // btn_Ok's DialogResult is None in the designer, so the dialog closes with OK only
+            // here, after a successful save.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds one half of the transfer for the given account from the values on the form. The
+        /// two halves differ only in the account and in the direction, which is -1 or 1.
+        /// </summary>
+        private Parameters.o_FinanceRecord Create_流转记录(o_Finance_ZiChan o资产, int 方向)
+        {
             Parameters.o_FinanceRecord oFR = new Parameters.o_FinanceRecord();
 
             oFR.日期 = this.dateInput_日期.Value.Date;
-            oFR.资产分类ID = os.资产分类ID;
+            oFR.资产分类ID = o资产.资产分类ID;
             // The direction is carried by the sign of the amount, not by 收入或支出, which is "收" on
             // both records. For example, entering 100 stores -100 against the source account and
             // +100 against the target account.
-            oFR.金额 = Frame.DataType.decimal_from_obj(this.txt_金额.Text) * -1;
+            oFR.金额 = Frame.DataType.decimal_from_obj(this.txt_金额.Text) * 方向;
             oFR.经办人 = this.txt_经办人.Text;
             oFR.备注 = "添加:" + this.txt_备注.Text;
             oFR.操作员 = Frame.global_Set.sNowOperatorName;
@@ -299,32 +434,7 @@
             oFR.经营分类ID = -2;
             oFR.自动记录 = 1;
 
-            Parameters.o_FinanceRecord oFR2 = new Parameters.o_FinanceRecord();
-
-            oFR2.日期 = this.dateInput_日期.Value.Date;
-            oFR2.资产分类ID = os2.资产分类ID;
-            oFR2.金额 = Frame.DataType.decimal_from_obj(this.txt_金额.Text);
-            oFR2.经办人 = this.txt_经办人.Text;
-            oFR2.备注 = "添加:" + this.txt_备注.Text;
-            oFR2.操作员 = Frame.global_Set.sNowOperatorName;
-            oFR2.收入或支出 = "收";
-            oFR2.经营分类ID = -2;
-            oFR2.自动记录 = 1;
-
-            // An empty string means success. Any other text is shown to the user and the dialog
-            // stays open for correction.
-            string ErrMsg = Biz_Finance.Save_FinanceRecord_流转(oFR, oFR2);
-
-            if (ErrMsg != "")
-            {
-                MessageBox.Show(ErrMsg, FrmBaseFrame.CommonMsgCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation
-                        );
-                return;
-            }
-            // btn_Ok's DialogResult is None in the designer, so the dialog closes with OK only
-            // here, after a successful save.
-            this.DialogResult = DialogResult.OK;
+            return oFR;
         }
         #endregion
     }
